The orientation cube view loses track of the pointer when it is disabled or hidden while the pointer is over it. Listeners get no PointerExited, so a highlighted face can stay lit, and once the view returns it may report PointerMoved for a pointer that is somewhere else. A disabled view also still passes on hover messages.

Disabling a hovered view should raise PointerExited once, and a disabled view should raise no hover events. After enabling, moves should be reported only if the pointer is really over the cube, including when it never left. Clicks stay as they are.

The view keeps one piece of hover state, _isHovered, and the only place that writes it is OnHover, which copies isOver into it. OnMouseMove relies on that flag to decide whether a global mouse move concerns this widget. This works as long as every OnHover(true) is followed by an OnHover(false), but OnDisable only unsubscribes from UICamera.onMouseMove and leaves the flag as it was. The state therefore outlives the period in which it means anything.

There are two ways of being switched off, and they fail differently. If the whole game object is deactivated, NGUI probably does not deliver OnHover(false) to it, because Unity messages do not reach inactive objects. The flag stays true and PointerExited never fires. If only the component is disabled, Unity's message sending still calls methods on it, so OnHover keeps running and keeps raising events from a view that is supposed to be off.

Take a pointer that enters the texture at offset (40, 25) from its first corner. Today OnHover(true) sets the flag and raises PointerMoved with (40, 25). The object is then deactivated, and listeners hear nothing. The pointer travels to a spot whose offset would be (300, -60), outside a 100 by 100 texture, and the object is activated again. On the next global move _isHovered is still true, the conversion only needs a hit on an unbounded plane, and PointerMoved goes out with something like (300, -60). With the new behaviour the deactivation raises PointerExited, the flag is false after activation because NGUI's hovered object is something else, and the stray move is ignored.

The obvious minimal repair is to set _isHovered to false in OnDisable. That cures the stray moves but not the missing exit: a listener that highlights a face on PointerMoved and clears it on PointerExited would still be left with the highlight. So ending the hover has to mean both things together, clearing the flag and telling listeners, and I want OnHover(false) and OnDisable to share that step instead of each doing half of it. I put it in EndHover.

Clearing the flag on disable creates a new trap. If only the component is toggled off and on while the pointer rests on the cube, NGUI sees no change of hovered object and probably sends no second OnHover(true). Today the stale flag happens to be right in that case and moves resume. If I only cleared it, the cube would go dead until the pointer left and came back. That would be a regression, so OnEnable has to establish the truth again instead of assuming false.

For that truth I ask NGUI directly: UICamera.hoveredObject compared with gameObject. OnHover is sent to the hovered object itself, so equality with this component's own object is the right test. The alternative is to keep recording isOver while disabled and reuse it on enable, but this fails in exactly the case where the object was inactive and no message arrived. Reading NGUI's current answer covers both routes with one rule.

I considered raising PointerMoved straight from OnEnable when the pointer is already there. The position comes from UICamera.currentTouch, which is meaningful while NGUI is dispatching an event but may well be null during an arbitrary enable. I prefer to leave the flag true and let the next mouse move deliver the position. The cost is that a perfectly still pointer shows no highlight until it moves, whereas a component toggled today leaves the highlight lit because no PointerExited is raised.

OnHover then needs to ignore messages while the component is disabled. Suppose the component alone is off and the pointer enters at (10, 10): at present PointerMoved is raised with (10, 10) by a disabled view. With the guard nothing is raised; when the component is enabled the hover is picked up from NGUI, and a move to (12, 10) yields PointerMoved with (12, 10). The same guard prevents a double exit, since OnDisable has already announced the end of the hover before a late OnHover(false) arrives. I check enabled and not isActiveAndEnabled, because an inactive object gets no messages anyway.

Order matters inside these steps. OnDisable should unsubscribe before it ends the hover, and EndHover should clear the flag before invoking listeners. If a PointerExited handler disables the component itself, OnDisable then finds the flag already false and stays silent. Clearing the flag also helps if the component is disabled halfway through a mouse-move dispatch: the delegate list being walked may still call OnMouseMove once, and the flag check stops it.

For an enabled view nothing changes for listeners. OnHover(true) still raises PointerMoved when the conversion succeeds, and OnHover(false) still raises PointerExited unconditionally, even without an earlier enter. Since OnHover and OnMouseMove both convert and report in the same way, I let them share ReportPointerPosition. The existing tests add the component with AddComponent and fill _textureComponent by reflection, so that field and the class name must stay as they are.

One visible consequence deserves a check: Unity also calls OnDisable when the object is destroyed, so a cube destroyed under the pointer now raises PointerExited during teardown. Listeners probably either unsubscribe earlier or only reset a highlight, but whoever handles the event should tolerate that. OnDisable raises it only when the flag is set, so ordinary disabling of an unhovered cube remains silent. OnClick has no hover state to repair, so I leave it alone.

Tests should pin down the sequence of events instead of the flag. Hover then disable gives exactly one PointerExited; a following OnHover(false) on the disabled component adds none; OnHover(true) while disabled raises nothing; disabling without a hover raises nothing. After enabling with the pointer elsewhere, a global move raises no PointerMoved, and with NGUI still naming this object as hovered it raises one. The comments on the class and on the flag should state this contract too.

@@ -1,9 +1,10 @@
 /*
  * NGUI component that shows the cube image in a UITexture and reports pointer activity as
  * positions relative to the texture's first world corner. NGUI calls OnClick and OnHover on it,
- * and while it is hovered the global mouse-move hook keeps emitting PointerMoved. LateUpdate
- * compares the texture's pixel size with the last size it saw each frame and raises Resized on a
- * change.
+ * and while it is hovered the global mouse-move hook keeps emitting PointerMoved. Disabling the
+ * component ends a running hover with PointerExited, and enabling it under the pointer takes the
+ * hover up again. LateUpdate compares the texture's pixel size with the last size it saw each
+ * frame and raises Resized on a change.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,10 @@
 		[SerializeField, NotNull]
 		private UITexture _textureComponent;
 		
+		/// <summary>
+		/// True only while the component is enabled and the pointer is over it. OnHover keeps it
+		/// up to date, OnDisable clears it and OnEnable reads it from NGUI again.
+		/// </summary>
 		private bool _isHovered;
 		/// <summary>
 		/// Seeded in Awake, so Resized fires only when the size differs from the one at Awake or
@@ -32,6 +37,10 @@
 
 		public event Action<Vector2> Clicked;
 		public event Action<Vector2> PointerMoved;
+		/// <summary>
+		/// Raised when the pointer leaves the widget, and also when the component is disabled or
+		/// its object is deactivated while the pointer is still over it.
+		/// </summary>
 		public event Action PointerExited;
 		public event Action<Vector2Int> Resized;
 
@@ -48,11 +57,21 @@
 		{
 			// Global mouse moves are received only while the component is enabled.
 			UICamera.onMouseMove += OnMouseMove;
+
+			// A widget that stayed under the pointer may get no new OnHover(true), so the hover is
+			// read from NGUI. The next mouse move then reports the position.
+			_isHovered = UICamera.hoveredObject == gameObject;
 		}
 
 		private void OnDisable()
 		{
 			UICamera.onMouseMove -= OnMouseMove;
+
+			// An inactive object receives no OnHover(false), so a running hover is ended here.
+			if (_isHovered)
+			{
+				EndHover();
+			}
 		}
 
 		private void LateUpdate()
@@ -79,34 +98,54 @@
 		}
 
 		/// <summary>
-		/// Called from the Unity NGUI OnHover
+		/// Called from the Unity NGUI OnHover. The message also arrives while the component is
+		/// disabled on an active object.
 		/// </summary>
 		[UsedImplicitly]
 		private void OnHover(bool isOver)
 		{
-			// Stored so OnMouseMove can skip moves made outside this widget.
-			_isHovered = isOver;
+			// OnDisable has already ended the hover, and OnEnable will read the current one.
+			if (!enabled) return;
 
 			if (isOver)
 			{
-				if (!TryConvertScreenPositionToRelative(UICamera.currentTouch.pos, out Vector2 relativePos))
-				{
-					return;
-				}
-				PointerMoved?.Invoke(relativePos);
+				// Stored so OnMouseMove can skip moves made outside this widget.
+				_isHovered = true;
+				ReportPointerPosition();
 			}
 			else
 			{
-				PointerExited?.Invoke();
+				EndHover();
 			}
 		}
 
 		private void OnMouseMove(Vector2 delta)
 		{
-			// Ignores global moves unless OnHover last reported true.
+			// Ignores global moves made while the pointer is not over this widget.
 			if (!_isHovered) return;
-			if (!TryConvertScreenPositionToRelative(UICamera.currentTouch.pos, out Vector2 relativePos)) return;
+			ReportPointerPosition();
+		}
+
+		/// <summary>
+		/// Raises PointerMoved for the current touch, or nothing if it has no position on the plane.
+		/// </summary>
+		private void ReportPointerPosition()
+		{
+			if (!TryConvertScreenPositionToRelative(UICamera.currentTouch.pos, out Vector2 relativePos))
+			{
+				return;
+			}
 			PointerMoved?.Invoke(relativePos);
+		}
+
+		/// <summary>
+		/// Clears the hover before raising PointerExited, so a handler that disables the component
+		/// does not end the same hover twice.
+		/// </summary>
+		private void EndHover()
+		{
+			_isHovered = false;
+			PointerExited?.Invoke();
 		}
 
 		private bool TryConvertScreenPositionToRelative(Vector2 screenPosition, out Vector2 relativePosition)
